The partner Transactions tab hands its view a bare sequence of transactions and nothing about how many there are. When no transaction is a partner transaction, the tab simply shows a blank list, and the view can neither offer an empty state nor show a number without counting the items and watching the list itself. Let the view bind to the current number of partner transactions and to whether there are none, and keep both up to date as transactions arrive or disappear. The list itself, its content and its order must stay as they are.

The class chains a filtered collection of partner transactions, a view-model collection over it and a UI-thread wrapper, and Transactions returns that wrapper typed as IEnumerable<ITransactionViewModel>. That type says nothing about size or change. The header comment also states that the tab has no info message, so when the filter keeps nothing the user gets a blank area with no explanation, and the view has no value from which to derive one.

The view could work this out by itself, but it would have to enumerate the sequence, guess that the object behind it reports changes, and remember to let go of it later. That is view-model work. The fragment for this tab is typed on PartnerTransactionCollectionViewModel itself rather than on its interface, so a new public member on the class is within reach of its bindings, and IPartnerTransactionCollectionViewModel needs no change. Existing bindings keep compiling, because nothing public is renamed or removed.

What I want is two values, Count and IsEmpty, that a binding can follow. A plain computed property on the view model would give a correct value when read, but a binding would read it once and then go stale. The base class probably has some way to raise property changes, yet I would have to check its exact shape, and I prefer not to rest the feature on a guess. So I put the two values in a small nested class, PartnerTransactionSummary, which implements the standard INotifyPropertyChanged, and expose one instance through TransactionSummary. A nested binding path can then reach Count and IsEmpty.

The summary has to watch the UI-thread wrapper and not the filtered collection underneath. The filtered source may change on another thread, and it could be ahead of what the list shows for a moment. The wrapper is the very object the list displays, so a count taken from it matches the rows, and its change events probably arrive on the UI thread, where property notifications for bindings belong.

Transactions is only typed as an enumerable, so the summary asks for INotifyCollectionChanged with a conversion that yields null when the interface is absent. The wrapper exists to feed a bound list, so it most likely implements that interface, but this still has to be checked. Should it not, the summary keeps its initial count and never raises anything, and the tab goes on working as it does today; throwing in the constructor would break a screen over a secondary value. I subscribe before taking the first count, so a change arriving between the two steps is not lost.

On each collection event I recount instead of adding and subtracting from the event arguments. Add, remove, replace, move and reset all carry different data, and a reset carries no item counts at all, so arithmetic would need a branch for each. The standard Count() extension takes a shortcut when the sequence is a real collection and walks it otherwise. Even the walk is modest next to redrawing a list. One point to verify is that enumerating the wrapper during construction does not start any loading earlier than before; most likely the chain is already populated or observing by then.

Take a repository in which no transaction passes the filter. Today Transactions yields zero items and the view learns nothing more. With the summary, Count is 0 and IsEmpty is true. When one partner transaction arrives, Count becomes 1 and IsEmpty becomes false, and both names are raised. When a second arrives, Count becomes 2 and only Count is raised, since IsEmpty is still false. If one transaction is replaced by another, the recount gives 2 again and nothing is raised, which spares bindings pointless refreshes.

An empty list while data is still loading is also reported as empty, because the summary describes the list and not the load. The view already has LoadingStatusViewModel for that, so a placeholder should appear only once loading is over. I do not merge the two states here: it would tie the count to loading details that belong to the other view model. The comment on the property says so, so that nobody reads IsEmpty as a final verdict.

Disposal needs care. Dispose tears down _filteredTransactions before the wrapper, and a source that clears itself on disposal could send a last change through the chain. The view would then flash an empty state while the screen is closing. So the summary detaches from the wrapper before either collection is disposed. Detaching also drops the wrapper's reference to the summary. Removing a handler that is no longer attached does nothing, so this step is harmless if it runs again. The order of the existing disposals stays the same.

Tests should use a wrapper over a source they can change and pin down the initial values for an empty and for a filled list, the two notifications on going from 0 to 1, the single one from 1 to 2, and both again when the last item goes. A reset to an empty list deserves its own case, as does a replacement that leaves the count alone and must stay silent. One more should change the source after Dispose and expect no notification. Transactions should still return the same wrapper, with the same items in the same order.

@@ -3,7 +3,8 @@
  * repository. A filtered collection keeps only partner transactions. A view-model collection maps
  * each kept transaction through the transaction view-model factory. A UI-thread wrapper over that
  * collection is what the Transactions property exposes. A loading-status view model tracks the
- * same repository, and the tab has no toolbar items and no info message.
+ * same repository, and the tab has no toolbar items and no info message. A summary object counts
+ * the exposed transactions and reports when that count or the empty state changes.
  */
 using Common.Domain.Repositories;
 using Common.Domain.Repositories.Collections.Filtering;
@@ -19,6 +20,9 @@
 using Mobile.ViewModels.PartnerProgram.PartnerCenter.Transactions.Filter;
 using Mobile.ViewModels.TabToolbarItems;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Mobile.ViewModels.PartnerProgram.PartnerCenter.Transactions
 {
@@ -57,11 +61,20 @@
                     _filteredTransactions,
                     transactionViewModelFactory.Create);
             _transactionUIThreadCollection = transactionViewModelCollection.AsUIThreadCollection();
+
+            // The summary watches the wrapper, so its count always matches the displayed rows.
+            TransactionSummary = new PartnerTransactionSummary(_transactionUIThreadCollection);
         }
 
         public ILoadingStatusViewModel LoadingStatusViewModel { get; }
 
         public IEnumerable<ITransactionViewModel> Transactions => _transactionUIThreadCollection;
+
+        /// <summary>
+        /// The size of <see cref="Transactions"/> in bindable form. It also reports an empty list
+        /// while loading is in progress; see <see cref="LoadingStatusViewModel"/> for that state.
+        /// </summary>
+        public PartnerTransactionSummary TransactionSummary { get; }
 
         /// <summary>
         /// The class name serves as the analytic screen id.
@@ -75,15 +88,62 @@
         public List<IToolbarItemViewModel> TabToolbarItemViewModelCollection { get; }
 
         /// <summary>
-        /// Disposes the loading status, the filtered source and the UI-thread wrapper; the
+        /// Disposes the loading status, detaches the summary so that teardown raises no change,
+        /// and disposes the filtered source and the UI-thread wrapper; the
         /// intermediate view-model collection is not kept in a field and is reached only through
         /// the wrapper.
         /// </summary>
         public void Dispose()
         {
             LoadingStatusViewModel.Dispose();
+            TransactionSummary.Detach();
             _filteredTransactions.Dispose();
             _transactionUIThreadCollection.Dispose();
         }
+
+        /// <summary>
+        /// Follows the displayed transactions and raises a change only for values that differ.
+        /// </summary>
+        public sealed class PartnerTransactionSummary : INotifyPropertyChanged
+        {
+            private readonly IEnumerable<ITransactionViewModel> _transactions;
+            private readonly INotifyCollectionChanged _changeSource;
+
+            internal PartnerTransactionSummary(IEnumerable<ITransactionViewModel> transactions)
+            {
+                _transactions = transactions;
+                _changeSource = transactions as INotifyCollectionChanged;
+
+                // Subscribing before the first count keeps a change in between from being lost.
+                if (_changeSource != null)
+                    _changeSource.CollectionChanged += OnTransactionsChanged;
+                Count = _transactions.Count();
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Count { get; private set; }
+
+            public bool IsEmpty => Count == 0;
+
+            internal void Detach()
+            {
+                if (_changeSource != null)
+                    _changeSource.CollectionChanged -= OnTransactionsChanged;
+            }
+
+            private void OnTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var newCount = _transactions.Count();
+                if (newCount == Count)
+                    return;
+
+                var wasEmpty = IsEmpty;
+                Count = newCount;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+                if (wasEmpty != IsEmpty)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEmpty)));
+            }
+        }
     }
 }
